The font class handles its descendant fonts and its resources with twin blocks of code: once when copying from another font, once when building typed lists, and once when hashing. The hash also repeats the same null test for eight text values. Every rule is therefore written several times, and the copies already differ slightly, with null checks that can never matter. Please tidy this so that each rule is stated once and the leftover checks are gone. Hash values, copied contents, list results and behaviour on null must stay exactly as they are, since other code relies on them.

The font owns two child collections, DescendantFonts and Resources, and every operation touching both is written out twice. The constructor that copies from another font builds a temporary list, loops, wraps each item and assigns the list, then does precisely the same for the other collection with different types. The hash code loops over one and then the other. Two getters convert the collections to concrete lists with the same expression. None of this is wrong today, but a rule about child items has to be kept in step by hand.

The copies have already begun to drift. In the hash, the loop over Resources is guarded by a null test and then calls Select plainly, while the loop over DescendantFonts has the same guard and then uses a null-conditional call as well. That second check can do nothing useful, because the guard has already settled the question, and if it ever did yield null, the foreach over it would throw anyway. A reader is left wondering whether the two collections are meant to differ. They are not.

The getters carry a similar leftover. Each applies a null-conditional operator to the collection, which matters, and another to the result of Cast, which does not, because Cast never returns null. The first operator already short-circuits the whole chain when the collection is null, so a plain call to ToList after Cast gives null in that case and a fresh list otherwise. I return that expression directly. I do not build a helper for it, since one short line per getter is clear enough, and a shared version would need a looser parameter type to accept both interfaces.

For the constructor I want one generic method that takes the source items and a function creating the copy. The obvious shorter form is Select followed by ToList at each assignment, and the file already uses LINQ. I decide against it because of the null case. Today a source font whose DescendantFonts is null makes the foreach fail with a NullReferenceException, whereas Select on a null sequence throws an ArgumentNullException. Nobody should depend on that, but a tidy-up has no business changing an exception type, and keeping a foreach inside the helper preserves it.

The types work out without casts. The helper returns a list of whatever the function creates, so the descendants come back as List<PdfFont> and the resources as List<PdfFontResource>, exactly the types of the temporaries used now. Those lists are already assigned to the two properties, so the same conversions apply. The lambdas receive items of the same interface types as the loop variables, so the same constructors are chosen, and nested descendants are still copied recursively. Copying two descendants A and B yields a new list with a copy of A followed by a copy of B, before and after.

The hash needs more care, because its value is used outside the class. FontCollection calls GetHashCode on each of its fonts, probably to work out a hash for the whole collection, so a different number here would travel further. I therefore treat the result as fixed: the same eight texts, the same XOR and the same handling of null. Replacing the calculation with a more modern hash combiner would be shorter still, but it would change every value, so that is out.

The eight text lines all say the same thing: when the value is null, use NumericConstants.GetInt(0), otherwise use StringHash.Compute. A small method taking one string states that rule once, and the hash then reads as a list of the fields that take part. I keep the call to NumericConstants.GetInt(0) as it is instead of writing a literal zero. If the constant is something other than zero, a literal would alter the hash whenever an odd number of the texts is null, and this work is not the place to rely on an assumption about it.

I consider looping over an array of the eight strings instead. It would remove a few more lines, but it allocates an array on every hash call and pushes the XOR into a loop body for no gain in clarity. One line per field also makes it easy to see which texts are included and to add another later. The order of the lines stays as it is, even though XOR does not care about order.

For the collections, the second hash helper XORs the items' hash codes and returns the total, starting from a literal zero. Here the literal is right, because a null or empty collection leaves the running value untouched today, and XOR with zero does exactly that. This differs from the null text case, which contributes whatever the constant returns, so I keep the two rules in separate methods and do not fold them together.

Some numbers confirm it. Suppose the running value is 9 and Resources holds two items whose hash codes are 5 and 3. The present loop goes from 9 to 12 and then to 15. The new form first computes 5 XOR 3, which is 6, and then 9 XOR 6, which is again 15. With Resources set to null, the present code skips the loop and stays at 9, while the new code applies 9 XOR 0 and also stays at 9. A null item inside either collection still fails on the GetHashCode call, as it does now.

The texts behave the same way. If StringHash.Compute gives 12 for Name and 10 for BaseFont, the pair contributes 6 under both forms. The six remaining texts, if all null, each contribute the same constant, and an even number of equal values cancels out. With one of those six filled in, five nulls remain and one copy of the constant survives, in the present lines and in the new ones alike.

A test should pin the hash of a font with some texts null and both collections populated, comparing it with a value captured before the work starts, and do the same for a font whose collections are null. It should also copy a font with two descendants and two resources and check count, order and that the items are new objects. Finally, the typed lists should be null when the collection is null and a separate list on each read otherwise. The helpers are private and static, so nothing is added to what callers can reach.

@@ -487,8 +487,7 @@
         {
             get
             {
-                var ret = DescendantFonts?.Cast<PdfFont>()?.ToList();
-                return ret;
+                return DescendantFonts?.Cast<PdfFont>().ToList();
             }
 
             protected set
@@ -504,8 +503,7 @@
         {
             get
             {
-                var ret = Resources?.Cast<PdfFontResource>()?.ToList();
-                return ret;
+                return Resources?.Cast<PdfFontResource>().ToList();
             }
 
             protected set
@@ -749,14 +747,8 @@
             FontStretch = font.FontStretch;
             FontWeight = font.FontWeight;
             CharSet = font.CharSet;
-            List<PdfFont> descendants = new List<PdfFont>();
-            foreach (IPdfFont item in font.DescendantFonts)
-                descendants.Add(new PdfFont(item));
-            DescendantFonts = descendants;
-            List<PdfFontResource> resources = new List<PdfFontResource>();
-            foreach (IPdfFontResource item in font.Resources)
-                resources.Add(new PdfFontResource(item));
-            Resources = resources;
+            DescendantFonts = CopyItems(font.DescendantFonts, item => new PdfFont(item));
+            Resources = CopyItems(font.Resources, item => new PdfFontResource(item));
             FirstChar = font.FirstChar;
             LastChar = font.LastChar;
             Widths = font.Widths;
@@ -791,6 +783,15 @@
             PageIndex = font.PageIndex;
         }
 
+        private static List<TTarget> CopyItems<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> create)
+        {
+            List<TTarget> copies = new List<TTarget>();
+            foreach (TSource item in source)
+                copies.Add(create(item));
+
+            return copies;
+        }
+
         public string ToJson()
         {
             var settings = new JsonSerializerSettings()
@@ -799,6 +800,21 @@
                 Formatting = (Formatting)NumericConstants.GetInt(0)
             };
             var ret = JsonConvert.SerializeObject(this, settings);
+            return ret;
+        }
+
+        private static int HashText(string text)
+        {
+            return text == null ? NumericConstants.GetInt(0) : StringHash.Compute(text);
+        }
+
+        private static int HashItems<T>(IEnumerable<T> items)
+        {
+            int ret = 0;
+            if (items != null)
+                foreach (T item in items)
+                    ret ^= item.GetHashCode();
+
             return ret;
         }
 
@@ -813,21 +829,17 @@
                 + this.MissingWidth
                 - this.DefaultWidth
                 ;
-            ret ^= this.Name == null ? NumericConstants.GetInt(0) : StringHash.Compute(this.Name);
-            ret ^= this.BaseFont == null ? NumericConstants.GetInt(0) : StringHash.Compute(this.BaseFont);
-            ret ^= this.CharSet == null ? NumericConstants.GetInt(0) : StringHash.Compute(this.CharSet);
-            ret ^= this.Panose == null ? NumericConstants.GetInt(0) : StringHash.Compute(this.Panose);
-            ret ^= this.Style == null ? NumericConstants.GetInt(0) : StringHash.Compute(this.Style);
-            ret ^= this.FontWeight == null ? NumericConstants.GetInt(0) : StringHash.Compute(this.FontWeight);
-            ret ^= this.FontFamily == null ? NumericConstants.GetInt(0) : StringHash.Compute(this.FontFamily);
-            ret ^= this.Subtype == null ? NumericConstants.GetInt(0) : StringHash.Compute(this.Subtype);
-
-            if (this.Resources != null)
-                foreach (var item in this.Resources.Select(x => x.GetHashCode()))
-                    ret ^= item;
-            if (this.DescendantFonts != null)
-                foreach (var item in this.DescendantFonts?.Select(x => x.GetHashCode()))
-                    ret ^= item;
+            ret ^= HashText(this.Name);
+            ret ^= HashText(this.BaseFont);
+            ret ^= HashText(this.CharSet);
+            ret ^= HashText(this.Panose);
+            ret ^= HashText(this.Style);
+            ret ^= HashText(this.FontWeight);
+            ret ^= HashText(this.FontFamily);
+            ret ^= HashText(this.Subtype);
+
+            ret ^= HashItems(this.Resources);
+            ret ^= HashItems(this.DescendantFonts);
 
             return ret;
         }
